The update tests only cover the first opening of a 1.82 file, and the cases where that update fails. Nothing checks what happens when an already updated file is opened again through the wizard. If the version check is wrong, the update could run a second time over current data and quietly change or break it. I want a test that pins down that reopening an updated file leaves it untouched.

Today the class builds a 1.82 file with Make182 and opens it through WelcomeControl. The success test checks that NextStep returns null, that the version ends at 1.93, and that users, entries and summaries were carried over correctly. The failure tests use OpenFails to show that a failed update leaves the page in place, keeps the version at 1.82, and leaves the file bytes identical. What is missing is the everyday path after the first upgrade: the same file is opened again. The wizard then has to recognise 1.93 as current and do nothing. If it misreads the version, it would probably run the 1.82 migration steps again over tables that are already migrated. No current test would catch that.

I want a new fact that opens a fresh Make182 file once to update it, then reads the file bytes. It then opens the file a second time with a new WelcomeControl and a new connection. A new connection matters because the first one may already have cached the version. The second opening should return null, as a finished wizard does. It should report PhysicalDatabaseVersion 1.93, show no message box, and leave the bytes exactly as they were. The byte comparison follows OpenFails, which already uses that strict check to prove that nothing was written. Here it proves that no update step ran. To show the connection is usable, the test asks GetCurrentUser for the user id. It also counts the user's entries through a TestDatabase pointed at the file, which should still be 2 as in the success test. I run these reads after the byte comparison so they cannot affect it.

I capture the result of Open inside Ui.Answering, assigned to a local in the same way OpenFails does, and expect 0 message boxes. I do not call Assert.Null inside the lambda, because the delegate type Answering takes probably matches that assignment form. I leave the progress list alone. Whether a plain opening logs a line there is not settled by the code I know, while bytes and version are clear-cut.

For example, take the default Make182 file. The first Open returns null and the version becomes 1.93. Under the current suite a second Open is never tried. Under the new test it must return null with version 1.93 and zero dialogs. If the wizard re-ran the migration, the bytes would differ, or the run would probably fail and show one message box, and the test would fail.

The header comment says there are three tests: one success and two failures. It has to mention this fourth test, otherwise it becomes false.

@@ -3,7 +3,8 @@
  * summaries, and opens it through the WelcomeControl wizard page, which runs the update. One test
  * checks the updated schema and the carried-over data against a freshly created TestDatabase. Two
  * others make the update fail and check that the page stays, the version is unchanged and the file
- * bytes are identical.
+ * bytes are identical. A fourth opens an already updated file a second time and checks that no
+ * further update runs and the file stays as it was.
  */
 using System;
 using System.Data;
@@ -152,6 +153,31 @@
 				fresh.Select("SELECT name FROM sqlite_master WHERE type = 'table'").Rows.Count);
 		}
 
+		[Fact]
+		public void UpdatedDatabaseIsOpenedAgainWithoutAnotherUpdate()
+		{
+			string file = Make182();
+			// The first opening updates the file to 1.93.
+			Assert.Null(Open(new WelcomeControl(), (TellaLinConnection)Factory.DatabaseProvider.CreateConnection(), file));
+			byte[] before = File.ReadAllBytes(file);
+
+			// A second opening through a new page and connection finds the current version, shows
+			// no message box and writes nothing to the file.
+			TellaLinConnection connection = (TellaLinConnection)Factory.DatabaseProvider.CreateConnection();
+			WelcomeControl page = new WelcomeControl();
+			AssistentControl next = page;
+			Assert.Equal(0, Ui.Answering(() => next = Open(page, connection, file), message => message.Close()));
+			Assert.Null(next);
+			Assert.Equal(1.93, connection.PhysicalDatabaseVersion);
+			Assert.Equal(before, File.ReadAllBytes(file));
+
+			// The data from the first update is still reachable through the reopened connection.
+			Assert.Equal(user, Factory.UserService.GetCurrentUser(connection).Id);
+			TestDatabase updated = new TestDatabase();
+			updated.Connection.ConnectionString = file;
+			Assert.Equal(2, updated.Select("SELECT ID FROM TP_ENTRIES WHERE [USER] = @p1", user).Rows.Count);
+		}
+
 		/// <summary>Opens the 1.82 file, whose update fails: the page shows the error and stays; the file is as it was.</summary>
 		static void OpenFails(WelcomeControl page, TellaLinConnection connection, string file)
 		{
